When a directory holds several Exchange organisations, the picker helpers can only work across all of them. GetExchangeServersFromPDC returns every server, and TestLogonForPDC reports success as soon as any organisation yields a storage group. Callers should optionally be able to name one organisation and get only its servers, and a logon grade for it alone. Calls that name no organisation must behave as they do now.

GetExchangeServersFromPDC takes a PDC and a logon and wraps every ServerInfo it gets in an ExchangeServer, with no way to say which organisation is of interest. TestLogonForPDC has the same breadth: it loops over all organisations, and the first storage group found anywhere ends the walk with Successful. For someone choosing a server in one particular organisation, the list is too long and the grade may describe a different organisation from the one they care about.

Both methods need the same scope, because a narrowed list with an unscoped grade would still mislead. I add an optional organisation name to each through a longer parameter list, and the present two-argument forms pass null. ExchangeDomain calls GetExchangeServersFromPDC with two arguments, so that form has to stay. Filtering the finished server list afterwards is less attractive, since nothing here shows that a ServerInfo carries its organisation. Walking the administrative groups of the named organisation uses the same queries the logon test already relies on, and each server is still wrapped with the same logon.

In the logon test I keep enumerating organisations and skip those whose name differs, before logonSuccessOnOrg is set. That position matters: setting the flag first would let an unrelated organisation turn a failure into AuthPartial. The comparison ignores case, as directory names are normally case-insensitive. The new parameter cannot be called organisation there, because the loop variable already has that name. The two comments that explain the flag and the final grade speak of any listed organisation, so they have to speak of the ones in scope instead.

Take a directory with organisations North and South, where the logon can read a storage group in North but none in South. Today TestLogonForPDC gives Successful, provided no query throws, whichever organisation the user has in mind. With South named, North is skipped, South sets the flag, no storage group turns up and the result is AuthPartial. With "north" named, the result is Successful. With null, nothing is skipped and the answer is Successful as before. For the server list, naming South gives only the servers found under South's administrative groups, while null falls through to the existing query.

A name that matches no organisation gives AuthFailure from the logon test, the same grade as when no organisation can be listed; I state that in the summary so callers are not surprised. The server list for such a name goes straight to the administrative group query, which probably throws, and I let that reach the caller. An empty string counts as a name, not as null. Tests should pin down the North and South grades, the case-insensitive match, the unknown name, and that null gives the same results as the two-argument calls.

@@ -129,10 +129,30 @@
 
         public static ArrayList GetExchangeServersFromPDC(ExchangePDC PDC, LogonUPD logon)
         {
+            return GetExchangeServersFromPDC(PDC, logon, null);
+        }
+
+        /// <summary>
+        /// Lists only the servers of the named organisation; null applies no such limit.
+        /// </summary>
+        public static ArrayList GetExchangeServersFromPDC(ExchangePDC PDC, LogonUPD logon, string organisation)
+        {
             var servers = new ArrayList();
 
             // Every ServerInfo is wrapped with the same logon, so later storage-group and mailbox
             // queries on these servers reuse these credentials.
+            if (organisation != null)
+            {
+                foreach (string administrativeGroup in ExchangeQuery.EnumerateExchangeAdministrativeGroupsWithAuth(PDC.Name, organisation, logon.LDAPUsername, logon.Password))
+                {
+                    foreach (ServerInfo si in ExchangeQuery.EnumerateExchangeServersWithAuth(PDC.Name, organisation, administrativeGroup, logon.LDAPUsername, logon.Password))
+                    {
+                        servers.Add(new ExchangeServer(si, logon));
+                    }
+                }
+                return servers;
+            }
+
             foreach (ServerInfo si in ExchangeQuery.EnumerateExchangeServersWithAuth(PDC.Name, logon.LDAPUsername, logon.Password))
             {
                 servers.Add(new ExchangeServer(si, logon));
@@ -166,6 +186,15 @@
 
         public static AuthResult TestLogonForPDC(ExchangePDC pdc, LogonUPD logon)
         {
+            return TestLogonForPDC(pdc, logon, null);
+        }
+
+        /// <summary>
+        /// Grades the logon against the named organisation only; null tests all of them. A name
+        /// that matches no listed organisation gives AuthFailure.
+        /// </summary>
+        public static AuthResult TestLogonForPDC(ExchangePDC pdc, LogonUPD logon, string onlyOrganisation)
+        {
 
             bool logonSuccessOnOrg = false;
             try
@@ -174,7 +203,12 @@
                 // first storage group found returns Successful at once and ends the walk.
                 foreach (string organisation in ExchangeQuery.EnumerateExchangeOrganisationsWithAuth(pdc.Name, logon.LDAPUsername, logon.Password))
                 {
-                    // Set as soon as one organisation can be listed, so reading organisations but
+                    if (onlyOrganisation != null && !string.Equals(organisation, onlyOrganisation, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Set as soon as one organisation in scope is listed, so reading organisations but
                     // never reaching a storage group gives AuthPartial below.
                     logonSuccessOnOrg = true;
                     foreach (string administrativeGroup in ExchangeQuery.EnumerateExchangeAdministrativeGroupsWithAuth(pdc.Name, organisation, logon.LDAPUsername, logon.Password))
@@ -213,8 +247,8 @@
                 return AuthResult.Error;
             }
             
-            // Reached without an exception: AuthPartial if at least one organisation was listed,
-            // AuthFailure if none were.
+            // Reached without an exception: AuthPartial if at least one organisation in scope was
+            // listed, AuthFailure if none were.
             if (logonSuccessOnOrg)
             {
                 return AuthResult.AuthPartial;
